The pending-work queries treat flows with IsBack equal to 1 inconsistently. GetUserHandle always lists them, while GetUserCheckCount and GetUserAuditCount always leave them out, so a to-do list can hold more rows than the number shown beside it, and no caller can ask for matching results. GetUserSubmit cannot separate these flows either.

Let callers of all four queries choose whether to get every flow, only flows with IsBack 1, or only the others. Calls that do not choose must keep today's results: both lists include these flows, and both counts exclude them.

The four per-user queries disagree about one field. GetUserHandle starts from `p.Status == 1` and then narrows by step and user, without ever looking at IsBack. GetUserCheckCount and GetUserAuditCount put `p.IsBack != 1` inside their predicates. The comment in GetUserCheckCount even admits the effect: the list for type 1 can hold more rows than the count. GetUserSubmit filters only on Status and AddId, so it also mixes both groups.

Neither behaviour is wrong in itself, but each is fixed inside its method. A page that shows a count next to a list has no way to make the two agree except by filtering the list after it is loaded. Nothing here counts the flows with IsBack 1 on their own either, although the field is already part of the count conditions.

Take a user "u1" who is among Checkers on three open flows at step 2, where one flow has IsBack 1 and the other two have IsBack 0. Today GetUserHandle("u1", 1) returns three flows and GetUserCheckCount("u1") returns 2. Both answers follow from the predicates, and no argument to either method can change them.

The choice has three outcomes, not two: every flow, only those with IsBack 1, or only the rest. A plain bool could express "include or exclude", but it could not ask for the IsBack 1 group alone, which is the natural second number beside the existing count. I therefore use an optional `bool? isBack`, where null means no filter, true means IsBack equal to 1, and false means IsBack not equal to 1. GetAllByFileID in this class already gives a null status the meaning "unfiltered", so the convention is familiar.

The defaults have to differ between the methods, because the present behaviour differs. The two lists default to null and keep returning everything, and the two counts default to false and keep excluding IsBack 1. One shared default would look tidier, but it would silently change either the lists or the counts. I know that WorkProjectFileService calls GetUserHandle with two arguments and collects the FileID values for types 1 and 2, and that it calls GetUserSubmit with only the user. Those calls must still get the same rows, so the difference stays and the parameter comments state it.

I considered simply adding `p.IsBack != 1` to GetUserHandle so that the list always matches the count. That would drop rows from the FileID sets those existing callers build, and it would still leave no way to ask for the IsBack 1 group. Writing the three-way condition into each method is also possible, but it would repeat the same branches four times. A private helper, FilterByIsBack, takes a specification and the choice, and returns either the same specification or one joined by And with the IsBack condition.

In GetUserHandle the helper wraps the open-status specification before the type branches run. Everything after that point is joined on with And, and the Or used for other type values is built separately before it is joined to the open-status filter. The IsBack condition therefore covers both halves of that Or. Applying it inside one branch would be easy to get wrong, because a type other than 1 or 2 could then filter the step 2 case and miss the step 3 case. When isBack is null the helper hands back the specification it was given, so the default path adds no condition at all.

In the two counts, `p.IsBack != 1` moves out of the large predicate and into the helper, and the default of false joins it back on with And. The comparison keeps exactly the same form, so a flow with any value other than 1 is still treated as it is now. For "u1", the default count stays 2, passing true gives 1, and passing null gives 3. On the list side, type 1 with false returns the two remaining flows, which matches the default count, and with true it returns the single flow with IsBack 1.

Optional parameters keep ordinary source calls valid, but they do change the method signatures, so any separately built assembly that uses these methods has to be recompiled. I think that is acceptable, since the service and this class probably ship together. The comment in GetUserCheckCount also needs new wording, because the mismatch becomes a matter of defaults that a caller can override, and the file header should mention the choice.

Tests should first pin the calls without the new argument, using a mix of flows with IsBack 0 and 1: both lists keep all of them, and both counts skip those with 1. They should then check that type 1 with false has as many rows as GetUserCheckCount, and that type 2 with false matches GetUserAuditCount. A case with another type value, holding one IsBack 1 flow at step 2 and one at step 3, should confirm that false removes both and true returns both. GetUserSubmit needs one check for each of the three values, including that the order by UpdateTime stays descending.

@@ -2,7 +2,8 @@
  * Builds filter specifications over file approval flows and passes them to the inherited GetAll or
  * Count, so every query here runs through BaseAccess. Open flows have Status 1. CurrentStep 2 is
  * paired with the Checkers field and step 3 with Auditors, and these pairings are how the to-do
- * lists and counts find a user's pending work. Lists come back newest UpdateTime first.
+ * lists and counts find a user's pending work. The per-user queries can also be narrowed by
+ * IsBack. Lists come back newest UpdateTime first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,13 @@
         /// 获取用户审批中的业务数据
         /// </summary>
         /// <returns></returns>
-        public List<WorkProject_FileFlow> GetUserHandle(string userID, int type)
+        /// <param name="isBack">
+        /// null lists every flow, true only flows with IsBack 1, false only the others.
+        /// </param>
+        public List<WorkProject_FileFlow> GetUserHandle(string userID, int type, bool? isBack = null)
         {
-            var spec = Specification<WorkProject_FileFlow>.Create(p => p.Status == 1);
+            // The IsBack choice is joined here, before the type branches, so it covers all of them.
+            var spec = FilterByIsBack(Specification<WorkProject_FileFlow>.Create(p => p.Status == 1), isBack);
             // Type 1 selects flows waiting at step 2 where the user is among Checkers, and type 2
             // selects flows at step 3 where the user is among Auditors. Any other value accepts
             // either case through an Or, which is then joined to the open-status filter.
@@ -61,10 +66,13 @@
             return GetAll(spec, o => o.UpdateTime, SortOrder.Descending);
         }
 
-        public List<WorkProject_FileFlow> GetUserSubmit(string userID)
+        /// <param name="isBack">
+        /// null lists every flow, true only flows with IsBack 1, false only the others.
+        /// </param>
+        public List<WorkProject_FileFlow> GetUserSubmit(string userID, bool? isBack = null)
         {
             // Lists the user's own open flows by AddId, at whatever step they stand.
-            var spec = Specification<WorkProject_FileFlow>.Create(p => p.Status == 1 && userID == p.AddId);
+            var spec = FilterByIsBack(Specification<WorkProject_FileFlow>.Create(p => p.Status == 1 && userID == p.AddId), isBack);
             return GetAll(spec, o => o.UpdateTime, SortOrder.Descending);
         }
 
@@ -72,22 +80,43 @@
         /// 计算用户校对中待办的数量
         /// </summary>
         /// <returns></returns>
-        public int GetUserCheckCount(string userID)
+        /// <param name="isBack">
+        /// null counts every flow, true only flows with IsBack 1, false (the default) only the others.
+        /// </param>
+        public int GetUserCheckCount(string userID, bool? isBack = false)
         {
-            // Unlike GetUserHandle, the counts leave out flows with IsBack equal to 1, so the list
-            // for type 1 can hold more rows than this count.
-            var spec = Specification<WorkProject_FileFlow>.Create(p => p.Status == 1 && p.CurrentStep == 2 && p.IsBack != 1 && (p.Checkers != null && p.Checkers.Contains(userID)));
-            return this.Count(spec);
+            // By default the counts leave out flows with IsBack equal to 1 and GetUserHandle keeps
+            // them, so the list for type 1 can hold more rows than this count. Passing the same
+            // isBack to both makes them agree.
+            var spec = Specification<WorkProject_FileFlow>.Create(p => p.Status == 1 && p.CurrentStep == 2 && (p.Checkers != null && p.Checkers.Contains(userID)));
+            return this.Count(FilterByIsBack(spec, isBack));
         }
 
         /// <summary>
         /// 计算用户审核中待办的数量
         /// </summary>
         /// <returns></returns>
-        public int GetUserAuditCount(string userID)
+        /// <param name="isBack">
+        /// null counts every flow, true only flows with IsBack 1, false (the default) only the others.
+        /// </param>
+        public int GetUserAuditCount(string userID, bool? isBack = false)
         {
-            var spec = Specification<WorkProject_FileFlow>.Create(p => p.Status == 1 && p.CurrentStep == 3 && p.IsBack != 1 && (p.Auditors != null && p.Auditors.Contains(userID)));
-            return this.Count(spec);
+            var spec = Specification<WorkProject_FileFlow>.Create(p => p.Status == 1 && p.CurrentStep == 3 && (p.Auditors != null && p.Auditors.Contains(userID)));
+            return this.Count(FilterByIsBack(spec, isBack));
+        }
+
+        /// <summary>
+        /// Joins the IsBack choice to a flow filter. A null isBack returns the filter unchanged.
+        /// </summary>
+        private static ISpecification<WorkProject_FileFlow> FilterByIsBack(ISpecification<WorkProject_FileFlow> spec, bool? isBack)
+        {
+            if (isBack == null)
+                return spec;
+
+            if (isBack.Value)
+                return spec.And(Specification<WorkProject_FileFlow>.Create(p => p.IsBack == 1));
+
+            return spec.And(Specification<WorkProject_FileFlow>.Create(p => p.IsBack != 1));
         }
 
     }
